The stronghold tests check only a few results after each step. If the chest paid out again in the same visit, the door accepted the honey cake, or a refused door never opened afterwards, nothing would fail.

Please cover these cases: a second try at the opened chest, the door with only the chest's item in the bag, and a refused door once the key turns up. At the main points of the playthroughs, also check keys, cakes, chest, door and plate together, so a step that does too much or too little shows up. No existing check may be lost.

The stronghold is a chain of small steps: the warden hands over a key, the chest a cake, the door takes the key, and the plate behind it clicks. The tests play that chain with `Keys` and look at a result or two after each step. What they mostly do not look at is everything the step should have left alone, and that is where a scripting mistake tends to hide.

The first playthrough shows this well. After the warden's choice it checks the flag and a key count of 1, but nothing about the chest, the door or the plate. After the chest it checks one cake and that 501 is activated, but not that the key is still there. After the door it checks that the key count is 0 and that every listed door compares equal to null, but not that the cake survived or that the plate is still quiet.

The chest has a second gap. Once the cake message is up, the present keys are "confirm", "right 120", "interact", "wait 20", so the next interaction already happens at the door. Suppose the chest handed out its item on every press within one visit. The present lines count one cake, walk on, and pass. If I press "interact" again straight after "confirm", the same fault puts "Obtained Honey Cake" back on the screen and the count at 2 where 1 is expected, so the test fails at the chest, where the fault is.

The door's refusal is covered only for a player who walks up and is blocked: the position stays below 1510 and one door is listed. Two neighbouring situations are missing. One is a player who carries something that is not the key. The other is a player who has been refused and then has the key. The second matters more to someone playing, because a door that remembers its refusal would leave them stuck, and a test that ends at the refusal cannot notice that.

For the combined check I want one helper that takes the expected number of keys and cakes, whether the door stands and whether the plate has clicked. `AssertStronghold` compares all of these each time, so a call states where the player is in the chain. The alternative is to repeat four or five asserts after every step, but such lists drift apart, and the value that gets left out is usually the one nobody expected to change. The calls use named arguments, since a bare row of two numbers and two booleans would be hard to read.

The chest needs no argument of its own. In every state these tests reach, 501 is activated exactly when the bag holds a cake, so the helper derives the expected activation from `cakes > 0`. This would stop working if some test handed the player a cake directly or took one away, and the comment in the helper states the pairing so that whoever writes such a test sees it. The remark about where the activation is stored moves there as well, since that is now the only place that reads it.

For the door, the helper asks whether any entry in `GameController.Instance.Doors` differs from null. That is the same condition the first playthrough applies today through `DoesNotContain`, turned into a boolean so that it can be expected either way. The exact count in the locked door test stays as it is: `Assert.Single` is stricter than saying some door stands, and I do not want to trade it away.

Where the helper takes over an assert, it compares the same value against the same expectation. The key count of 1 after the warden becomes `keys: 1`, the cake count and activation become `cakes: 1`, and the empty door list becomes `doorStands: false`. The plate flag in the reload test becomes `plateClicked: true`. So nothing is loosened, and each of those points gains the remaining values.

The test with the honey cake goes to the chest first and then to the door without speaking to the warden. With zero keys and one cake, the door must show the locked message, keep standing and leave the cake in the bag. Walking on for another 18 steps must not reach the plate. If the door accepted any item at all, the present tests could still pass, because none of them tries it with only the wrong item; the new one would fail on the locked message.

The test for a refused door begins with the same refusal, closes the message and then puts a key in the bag through `Inventory.AddItem`, as the reload test already does. I add the key directly because walking back to the warden would mostly test the dialogue again. Before using it, the player pushes right for 30 steps and must still be short of 1510 with the key unspent, which pins down that carrying the key does not open the door by itself. Then "interact" must spend the key and clear the door, and 18 steps further the plate must click with the bag empty.

In the chatting test, the third greeting is where the player has gone through the warden's choice again. At present it checks only the text and that `WardenTalks` stays at 1. I add that there is exactly one key and that the chest, door and plate are untouched, so a greeting that quietly granted a further key would show up.

In the reload test I use the combined check just before the scene is loaded again, so the state that goes into the reload is known in full. I do not use it afterwards. What the door list holds once an already opened door is loaded again still has to be checked, and I would rather not pin down a guess. All the new steps reuse key names and distances that the tests already rely on, so they probably need nothing new from the code that plays the keys.

@@ -15,6 +15,22 @@
     static BaseItem Key => Content.StrongholdKey.GetComponent<BaseItem>();
     static BaseItem Cake => Content.ChestItem.GetComponent<BaseItem>();
 
+    /// <summary>
+    /// Checks everything the stronghold can change at once, so a step that does more or less than its own part fails
+    /// right where it happens.
+    /// </summary>
+    static void AssertStronghold(int keys, int cakes, bool doorStands, bool plateClicked)
+    {
+        Assert.Equal(keys, Inventory.GetItemQuantity(Key));
+        Assert.Equal(cakes, Inventory.GetItemQuantity(Cake));
+        // The chest's activation is stored under 501 on the current map entry. The only cake comes from
+        // the chest, so the two go together.
+        Assert.Equal(cakes > 0, PlayerController.Instance.Minimap.CurrentEntry.IsInteractableActivated(501));
+        // An opened door leaves only entries that compare equal to null.
+        Assert.Equal(doorStands, GameController.Instance.Doors.Any(d => d != null));
+        Assert.Equal(plateClicked, Progress.GetBool("PlateClicked"));
+    }
+
     [Fact]
     public void WardenGrantsTheKeyTheChestItsItemAndTheKeyOpensTheDoor()
     {
@@ -29,7 +45,7 @@
         Assert.Contains("Obtained Stronghold Key", Screen);
         // The flag and the key come from choosing the first option.
         Assert.True(Progress.GetBool("WardenGaveKey"));
-        Assert.Equal(1, Inventory.GetItemQuantity(Key));
+        AssertStronghold(keys: 1, cakes: 0, doorStands: true, plateClicked: false);
         Keys("confirm");
         Assert.Contains("One door, one key. Use it well.", Screen);
         Keys("confirm");
@@ -38,15 +54,15 @@
         // From the warden at 1000 on to the chest at 1080.
         Keys("right 21", "interact");
         Assert.Contains("Obtained Honey Cake", Screen);
-        Assert.Equal(1, Inventory.GetItemQuantity(Cake));
-        // The chest's activation is stored under 501 on the current map entry; the reload test
-        // expects it still to count.
-        Assert.True(PlayerController.Instance.Minimap.CurrentEntry.IsInteractableActivated(501));
+        AssertStronghold(keys: 1, cakes: 1, doorStands: true, plateClicked: false);
+        // A second try in the same visit gets nothing more out of the chest.
+        Keys("confirm", "interact");
+        Assert.DoesNotContain("Obtained Honey Cake", Screen);
+        AssertStronghold(keys: 1, cakes: 1, doorStands: true, plateClicked: false);
         // Opening the door at 1520 uses up the key, and the door list then holds only entries that
         // compare equal to null.
-        Keys("confirm", "right 120", "interact", "wait 20");
-        Assert.Equal(0, Inventory.GetItemQuantity(Key));
-        Assert.DoesNotContain(GameController.Instance.Doors, d => d != null);
+        Keys("right 120", "interact", "wait 20");
+        AssertStronghold(keys: 0, cakes: 1, doorStands: false, plateClicked: false);
 
         // Through the open door onto the plate at 1580.
         Keys("right 18");
@@ -70,6 +86,8 @@
         // The third greeting leaves WardenTalks at 1, so only the chatting choice counted.
         Keys("confirm", "confirm", "confirm", "confirm", "interact");
         Assert.Contains("That key opens the door to the east.", Screen);
+        // One key was granted on the way here, and talking on its own changes nothing else.
+        AssertStronghold(keys: 1, cakes: 0, doorStands: true, plateClicked: false);
         Assert.Equal(1, Progress.GetInt("WardenTalks"));
         // A clip that loops a section never stops, so a script node playing it finishes at once.
         var actor = new GameObject("Actor");
@@ -94,6 +112,41 @@
         Assert.True(PlayerController.Instance.transform.position.x < 1510);
         // The unopened door is the only one listed.
         Assert.Single(GameController.Instance.Doors);
+        AssertStronghold(keys: 0, cakes: 0, doorStands: true, plateClicked: false);
+    }
+
+    [Fact]
+    public void DoorThatRefusedOnceOpensWhenTheKeyIsThere()
+    {
+        Game.Start(true);
+        Keys("right 330", "interact");
+        Assert.Contains("Locked\nKeeper Stronghold key required", Screen);
+        Keys("confirm");
+        Inventory.AddItem(Key, 1);
+        // Carrying the key is not enough, the player has to use it on the door.
+        Keys("right 30");
+        Assert.True(PlayerController.Instance.transform.position.x < 1510);
+        AssertStronghold(keys: 1, cakes: 0, doorStands: true, plateClicked: false);
+        Keys("interact", "wait 20");
+        AssertStronghold(keys: 0, cakes: 0, doorStands: false, plateClicked: false);
+        Keys("right 18");
+        Assert.Contains("Click! Something rumbles far away.", Screen);
+        AssertStronghold(keys: 0, cakes: 0, doorStands: false, plateClicked: true);
+    }
+
+    [Fact]
+    public void TheChestItemDoesNotOpenTheDoorAndIsNotUsedUp()
+    {
+        Game.Start(true);
+        // Past the warden without a word, so the cake is all the player carries.
+        Keys("right 211", "interact");
+        Assert.Contains("Obtained Honey Cake", Screen);
+        Keys("confirm", "right 120", "interact");
+        Assert.Contains("Locked\nKeeper Stronghold key required", Screen);
+        // The plate behind the door stays out of reach.
+        Keys("confirm", "right 18");
+        Assert.DoesNotContain("Click!", Screen);
+        AssertStronghold(keys: 0, cakes: 1, doorStands: true, plateClicked: false);
     }
 
     [Fact]
@@ -106,7 +159,7 @@
         // 190 + 21 steps reach the chest; then the door is opened with the key and the plate
         // stepped on, as in the first test.
         Keys("right 211", "interact", "confirm", "right 120", "interact", "wait 20", "right 18", "confirm");
-        Assert.True(Progress.GetBool("PlateClicked"));
+        AssertStronghold(keys: 0, cakes: 1, doorStands: false, plateClicked: true);
 
         // The same scene is loaded again; the test expects the player back at 240 whatever the
         // zero position passed.
